Switching or deleting the current wallet while its ledger refresh is still running lets that refresh finish against whatever wallet is current by then. The new wallet can end up showing the previous account's balance, locked amount, active mark and object counts, and that mix can be saved as its snapshot. If no wallet is current at that moment, the refresh fails instead.

A refresh should only ever affect the wallet it was started for. Once that wallet is no longer current, it should stop quietly and save nothing; with no current wallet, it should do nothing. Wrong balances in a wallet are not acceptable.

UpdateCurrentWalletAsync reads the shared field _currentWalletDto again after every await. It uses the field's address to ask for account info, then uses the field again to store the balance, set IsActive, raise the change, serialize the snapshot, ask for account objects and finally assign Items. That is only sound if the field holds the same object from the first line to the last, and nothing in the method ensures it. The comment on the field itself says it becomes null again after a switch or a deletion of the current wallet.

The window is wide, because both ledger calls go over the network and the second one gathers all objects of an account. If the user picks another wallet in that time, the continuation finds either null or a DTO built for the other address. With null it throws a null reference. With another DTO it carries on without complaint, which is worse, because the figures look plausible.

Take account A with a balance of 50 XRP and 3 owned objects, an owner reserve of 2 and a base reserve of 10. Account B has 1000 XRP and owns nothing. A refresh starts for A, the user switches to B, B's DTO is put in the field, and then A's account info arrives. Under the present lines SetBalance writes LockedAmount 16 and Amount 34 onto B's DTO, where 10 and 990 belong. B is then marked active and serialized into WalletCache with A's numbers under B's address. If B's own refresh has already completed, nothing in this method puts the right amounts back.

The second half has the same flaw with a twist. The trust line count compares each line's limit issuer with _currentWalletDto.Address, and that is read after the object list arrives. If A reserves two lines and B is current by then, both comparisons fail and the count is 0, while A's five offers, say, land on B as Offer 5. So B shows a blend: counts that are A's for most types and belong to nobody for trust lines.

The false active mark also has a consequence of its own. OnAccountRootChanged runs the full refresh only while IsActive is false, so an unfunded B that was marked active by A's late answer gets only a balance update when it is funded, and its object counts are not rebuilt at that point.

The root cause is that a run has no identity of its own, so I give it one. The method takes the DTO from the field once, at the start, and works on that local reference throughout. After each wait that matters, it asks whether the field still holds that very object, through a small IsCurrent helper, and returns if it does not. In the example, A's answer arrives, the reference no longer matches B's DTO, and the run ends with B still at whatever its own refresh gives it, 10 and 990 once that completes. If the field is null at the start, there is nothing to refresh and the method returns.

I compare references rather than addresses. Going from A to B and back to A probably leaves a second DTO for A in the field, with a refresh of its own. An address check would let the first run pass as current and save a snapshot from the object that has been dropped. A reference check ends it, and ReferenceEquals also behaves the same whatever equality the DTO type defines.

A cancellation token would be the other obvious route, cancelled on a switch. The calls here, AccountInfo with a request and AllAccountObjects with an address, are not given one, so cancelling would still come down to checking after each await, plus a token source to create and dispose. Awaiting the running refresh before a switch would be simple too, but it would make the switch as slow as the slowest ledger answer.

SetBalance needs the same treatment, because it may await InitFeeInfo before it writes, and the field can change in that gap as well. It now receives the DTO it should fill. OnAccountRootChanged takes its reference before doing anything else and passes it on, so a balance notification that waits for the fee info also lands on the wallet that was current when it came in. The reserve formula is untouched; only the object it writes to differs. If that object has been dropped meanwhile, the write is harmless.

The check before the snapshot deserves its own mention. HasChangedAsync is awaited and runs whatever listeners are attached, so a switch can happen there even after the first check passed. Without a second check the old DTO would be written over the new wallet's snapshot. A switch that falls while SetAsync itself is running can still leave A's snapshot in storage, but it then carries A's own address and A's own amounts, so it is no longer a mix of two wallets.

The comparison works within one service instance. WalletsService is registered as transient, so separate consumers probably hold separate instances, each with its own field. A switch made through one does not clear the field of another, and this change does not alter that. What it does guarantee is that, within an instance, a run never writes into another wallet's DTO.

Tests should hold the AccountInfo call open with a task completion source, switch from A to B, load B, then release A's answer and check that B's Amount, LockedAmount, IsActive and Items are unaffected and that no snapshot is stored from that run. The same should be repeated with AllAccountObjects held open, with the field left null so that the run completes without an exception, and with a switch away and back to A. A plain refresh with no switch should still give 34 and 16 for the example account, along with its counts and the zero rows for trust lines and tickets.

@@ -341,6 +341,12 @@
     /// </summary>
     private CurrentWalletDto? _currentWalletDto;
 
+    /// <summary>
+    /// Tells whether a DTO taken from the field before an await is still the one in use. The
+    /// reference is compared, not the address, so switching away and back also counts as a change.
+    /// </summary>
+    private bool IsCurrent(CurrentWalletDto wallet) => ReferenceEquals(_currentWalletDto, wallet);
+
     public async Task<CurrentWalletDto> GetCurrentWalletAsync()
     {
         // The DTO is kept in memory for the life of this service; it is only dropped by
@@ -414,20 +420,45 @@
     /// Reads account info, sets balance and reserve, marks the wallet active and saves the
     /// snapshot, then counts the account's ledger objects per type. It also runs on every client
     /// connect through OnConnected, so the counts are rebuilt from the ledger rather than from the
-    /// incremental updates.
+    /// incremental updates. A run belongs to the DTO that is current when it starts: it writes only
+    /// to that DTO and stops once a switch or a deletion has replaced or cleared it.
     /// </summary>
     private async Task UpdateCurrentWalletAsync()
     {
-        var accountInfo = await _xrplService.AccountInfo(new AccountInfoRequest(_currentWalletDto!.Address));
-        await SetBalance(accountInfo.AccountData);
-       
-        _currentWalletDto.IsActive = true;
-        
-        await _currentWalletDto.HasChangedAsync();
-
-        await _storage.SetAsync(LocalStorageKeys.WalletCache, JsonSerializer.Serialize(_currentWalletDto));
-
-        var items = (await _xrplService.AllAccountObjects(_currentWalletDto.Address))
+        var wallet = _currentWalletDto;
+        if (wallet is null)
+        {
+            return;
+        }
+
+        var accountInfo = await _xrplService.AccountInfo(new AccountInfoRequest(wallet.Address));
+        if (!IsCurrent(wallet))
+        {
+            return;
+        }
+
+        await SetBalance(wallet, accountInfo.AccountData);
+
+        wallet.IsActive = true;
+
+        await wallet.HasChangedAsync();
+
+        // The wallet may have been switched while the balance was set or the listeners ran; its
+        // snapshot must not replace the one of the wallet that is current now.
+        if (!IsCurrent(wallet))
+        {
+            return;
+        }
+
+        await _storage.SetAsync(LocalStorageKeys.WalletCache, JsonSerializer.Serialize(wallet));
+
+        var accountObjects = await _xrplService.AllAccountObjects(wallet.Address);
+        if (!IsCurrent(wallet))
+        {
+            return;
+        }
+
+        var items = accountObjects
             .GroupBy(c => c.LedgerEntryType)
             .ToDictionary(c => c.Key, c =>
             {
@@ -444,7 +475,7 @@
                     // whose reserve sits with the counterparty are left out.
                     var counter = 0;
 
-                    var currentWalletAddress = _currentWalletDto.Address;
+                    var currentWalletAddress = wallet.Address;
                     foreach (var line in c.Select(v => v as LORippleState))
                     {
                         if (line!.Flags.HasFlag(RippleStateFlags.HighReserve)
@@ -468,19 +499,19 @@
         // Types with a zero count are dropped and the rest ordered by EntryDto.OrderNumber; trust
         // lines and tickets are then put back with 0, so those two rows are present after every
         // refresh.
-        _currentWalletDto.Items = items
+        wallet.Items = items
             .Where(c => c.Value != 0)
             .Select(c => new EntryDto(c.Key, c.Value))
             .OrderBy(c => c.OrderNumber)
             .ToDictionary(c => c.Type, c => c);
 
-        if (!_currentWalletDto.Items.ContainsKey(LedgerEntryType.RippleState))
-            _currentWalletDto.Items.Add(LedgerEntryType.RippleState, new EntryDto(LedgerEntryType.RippleState, 0));
-
-        if (!_currentWalletDto.Items.ContainsKey(LedgerEntryType.Ticket))
-            _currentWalletDto.Items.Add(LedgerEntryType.Ticket, new EntryDto(LedgerEntryType.Ticket, 0));
-
-        await _currentWalletDto.HasChangedAsync();
+        if (!wallet.Items.ContainsKey(LedgerEntryType.RippleState))
+            wallet.Items.Add(LedgerEntryType.RippleState, new EntryDto(LedgerEntryType.RippleState, 0));
+
+        if (!wallet.Items.ContainsKey(LedgerEntryType.Ticket))
+            wallet.Items.Add(LedgerEntryType.Ticket, new EntryDto(LedgerEntryType.Ticket, 0));
+
+        await wallet.HasChangedAsync();
     }
 
     public async Task<XrplWallet?> Generate() => await _xrplService.WalletGenerate();
@@ -741,29 +772,32 @@
 
     async Task OnAccountRootChanged(LOAccountRoot account)
     {
+        var wallet = _currentWalletDto!;
+
         // An account funded while it is shown is activated as on start.
-        if (!_currentWalletDto!.IsActive)
+        if (!wallet.IsActive)
         {
             await UpdateCurrentWalletAsync();
             return;
         }
 
-        await SetBalance(account);
+        await SetBalance(wallet, account);
     }
 
     /// <summary>
     /// LockedAmount is the base reserve plus one owner reserve per owned object, and Amount is the
     /// balance minus that. This is the same formula as GetAccountXrpBalanceAsync, but the result is
-    /// stored on the DTO.
-    /// </summary>
-    private async Task SetBalance(LOAccountRoot account)
+    /// stored on the DTO passed in, which stays the right one even if the current wallet changes
+    /// while the fee info loads.
+    /// </summary>
+    private async Task SetBalance(CurrentWalletDto wallet, LOAccountRoot account)
     {
         if (_xrplService.LineReserveFee is null || _xrplService.AccReserveFee is null)
             await _xrplService.InitFeeInfo();
 
-        _currentWalletDto.LockedAmount = _xrplService.LineReserveFee!.ValueAsXrp!.Value *
-                                         account.OwnerCount + _xrplService.AccReserveFee!.ValueAsXrp!.Value;
-        _currentWalletDto.Amount = account.Balance.ValueAsXrp!.Value - _currentWalletDto!.LockedAmount;
+        wallet.LockedAmount = _xrplService.LineReserveFee!.ValueAsXrp!.Value *
+                              account.OwnerCount + _xrplService.AccReserveFee!.ValueAsXrp!.Value;
+        wallet.Amount = account.Balance.ValueAsXrp!.Value - wallet.LockedAmount;
     }
 
     /// <summary>
